After a hit, the actor and the owner ignore each other's collisions for a fixed half second, then collide again even if they are still inside one another, which can shove them apart abruptly. I'd like an opt-in setting on the component that holds normal collision back until the two no longer overlap. It should be off by default so existing objects keep today's timing.

Update looks at one thing when it decides whether a suppression is over: whether the age of the record, Time.time minus m_time, exceeds 0.5f. Where the two bodies are at that moment plays no part. If the owner is still standing inside the actor it has hit, the pair becomes collidable while interpenetrating, and the physics engine resolves that by pushing them apart. The case is realistic: CSkillCharge passes its Actor to SetOwner on the damage area, so the owner there is probably moving straight through the actors being hit, and a slow or blocked charge can easily leave them overlapping after half a second.

Lengthening the 0.5f, or exposing it as a number, only moves the guess: too short still shoves, too long lets actors walk through each other for no reason. What matters is whether they have separated, so I make that the condition, in addition to the minimum time. I make it a public bool, m_waitForSeparation, false by default, because some areas may rely on collision returning promptly. With it false, the && short-circuits, the overlap check never runs, and the age test alone decides, as it does now.

For the overlap I compare the bounds of the owner's collider with those of each recorded collider. The record already holds those colliders, so nothing new has to be stored. Bounds are axis-aligned boxes, so they can intersect when the real shapes do not, and Bounds.Intersects also counts boxes that only touch. Both err towards waiting a little longer, which is the safe side here. I skip trigger colliders, since they never push anything and a wide trigger on an actor could hold the suppression for far too long. Destroyed colliders are skipped too, and a missing owner counts as no overlap, so such a record still expires by age instead of lingering.

Take a record stamped at 12.0, with the owner's box spanning 0 to 1 on x, the actor's spanning 0.4 to 1.4, and both overlapping on the other axes. At 12.6 the age is 0.6, so the present test passes and collision returns while they overlap. With the option on, the same frame leaves the record in the list. If the actor's box spans 1.2 to 2.2 at 13.1, the boxes are apart and the record is processed then. At 12.4 the age is 0.4, so nothing is lifted either way.

One limit remains: the lift happens in Update, so if this object goes away while a record is waiting, nothing here lifts it. That is already true within the half second, but waiting widens the window, so the option suits areas that outlive the contact. The header comment describes the lift as purely time-based, so it has to mention the new condition. A test should pin the three cases: option off with overlap at 0.6 s, option on with overlap, and option on after separation, plus an overlapping trigger that must not delay the lift.

@@ -2,7 +2,9 @@
  * Hits actors on trigger contact, on the owning instance only, and after each successful hit makes
  * the hit actor's colliders ignore the owner's collider for about half a second. IgnoreCollider
  * records each suppression with its time in m_info, and Update lifts it once the record is older
- * than 0.5 s. Successful hits count against m_maxHits, where -1 means no cap, and each actor is
+ * than 0.5 s; with m_waitForSeparation set, it also holds the lift back while the actor's solid
+ * colliders overlap the owner's collider. Successful hits count against m_maxHits, where -1
+ * means no cap, and each actor is
  * hit once until ClearHitted. Reaching the cap with m_destroyOnFinish destroys the object, or its
  * parent for a grab area.
  */
@@ -21,13 +23,38 @@
     /// </summary>
     private CActor m_owner = null;
 
+    /// <summary>
+    /// When set, a suppression that is old enough is still kept until the hit actor and the owner
+    /// no longer overlap, so they are not pushed apart when collisions come back.
+    /// </summary>
+    public bool m_waitForSeparation = false;
+
+    /// <summary>
+    /// Compares bounds only, so it may report an overlap slightly before or after the real shapes
+    /// touch. Triggers are left out because they never push the owner.
+    /// </summary>
+    private bool OverlapsOwner(CBlinkInfo info)
+    {
+        if (!m_owner) return false;
+        Bounds ownerBounds = m_owner.collider.bounds;
+        foreach (Collider c in info.m_colliders)
+        {
+            if (c && !c.isTrigger && ownerBounds.Intersects(c.bounds))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Update()
     {
         // Walks backwards so RemoveAt does not shift entries still to be checked; colliders
         // destroyed in the meantime are skipped when restoring.
         for (int i = m_info.Count -1; i >= 0; i--)
         {
-            if (Time.time- m_info[i].m_time > 0.5f)
+            if (Time.time- m_info[i].m_time > 0.5f
+                && !(m_waitForSeparation && OverlapsOwner(m_info[i])))
             {
                 if (m_owner)
                 {
